The default apartment state that the NUnit 3 integration gives the host is always MTA. A team whose tests mostly need an STA thread, such as UI or COM tests, has no way to choose otherwise short of annotating its test code.

Let users choose the default through an environment variable named NUNIT3_DEFAULT_APARTMENT, accepting STA or MTA in any letter case. When it is unset or blank, everything stays as it is today. An unrecognised value should produce a clear user-facing error during test discovery rather than being silently ignored; asking for the default state itself should never fail and should answer MTA in that case.

GetDefaultApartmentState consists of one statement, which returns ApartmentState.MTA. The host asks the framework which apartment its tests should have by default, and this adapter gives the same answer whatever the user's suite looks like. The opening comment says as much when it describes the remaining members as returning fixed values. For most suites MTA is a sensible answer, but for a suite built around UI controls or COM objects it is the wrong starting point, and nothing here lets the user say so.

NUnit's own Apartment attribute is the usual workaround. It puts the decision into test source, though, and it has to be applied in every affected assembly. Somebody who only wants a different default for a run should not have to touch that code. The method that answers the question receives no arguments, so the choice has to come from somewhere ambient. I could look for a property on the host's configuration object, but I would be guessing at a member I have no evidence for, and that object is not passed to this method anyway. An environment variable needs nothing from other types and works with the signature as it stands.

I call it NUNIT3_DEFAULT_APARTMENT, which ties it to this framework and says that it sets a default only. The name lives in one constant, because both the lookup and the error message need it. MTA also becomes a named fallback constant, so the value used for an unset variable and the value quoted in the error text cannot drift apart.

For parsing, Enum.Parse on ApartmentState is tempting, but it is too generous: it accepts Unknown as well as numeric strings, and neither is something a user should be asking for. Only two values make sense, so I compare against "STA" and "MTA" directly, with an ordinal, case-insensitive comparison that does not depend on the machine's culture. I trim the text first, since a stray space is easy to pick up when a variable is set from a shell script, and I treat a blank value as if the variable were not set.

The harder question is what to do with a value like "SAT". Falling back quietly to MTA would leave the user with failing STA tests and no hint that the setting was mistyped. Throwing from GetDefaultApartmentState is no better, because I don't know how the host treats an exception from what has been a trivial getter. Discovery is a better place for the complaint: FindFrameworkTestsInAssembly already throws a UserException when the assembly is not a ClrAssembly, so that kind of error is established there. I therefore report the bad value from discovery and let the getter fall back to MTA.

Inside discovery, the new check goes after the ClrAssembly check and before the interactor is considered. That keeps the existing analysis-type message first for anyone who meets both problems, and a mistyped value does not cause an interactor to be built by a call that is about to fail. The helper returns a bool and hands back both the state and the trimmed text. Discovery uses the text in its message, while the getter uses only the state, which is already MTA whenever the helper returns false.

Some concrete values make the difference clear. With NUNIT3_DEFAULT_APARTMENT set to " sta ", the getter returns MTA today, because nothing reads the variable; afterwards the text is trimmed to "sta", matches, and the getter returns STA, while discovery goes on as usual. With the variable set to "SAT", the getter returns MTA both before and after, but discovery now throws a UserException that quotes 'SAT' and tells the user to set STA or MTA or to clear the variable. With the variable unset, the getter returns MTA and the discovery check passes without effect.

I read the variable on every call and do not keep it in a static field. The lookup is cheap, and there is no stale value to explain if the process changes its own environment. A variable set outside the process is only picked up when that process starts, so users will probably have to restart the host after setting it. The opening comment also needs adjusting, since the apartment state stops being one of the fixed values.

One thing to check outside this class is how far the host's default reaches. It probably determines the thread on which the tests are started, but I should confirm that the interactor runs tests on that thread and that the processes running tests inherit the variable. The contract here is limited to giving the host the right answer.

Tests should pin down the getter for unset, blank, "STA", "mta", padded and unrecognised values, including "Unknown" and "0", which must fall back to MTA. A discovery test should assert that an unrecognised value raises a UserException containing both the variable name and the offending text, and that a non-ClrAssembly still gets its existing message first. As the variable is process-wide, each test has to restore the previous value and must not run in parallel with others that read it.

@@ -4,7 +4,8 @@
  * FindFrameworkTestsInAssembly runs first creates it. Because the field is static, every instance
  * shares the interactor, and later calls reuse it without applying their own arguments. RunTests
  * needs one of those two methods to have run first. The remaining members return fixed values that
- * describe the framework to the host.
+ * describe the framework to the host, except for the default apartment state, which users can
+ * choose with the NUNIT3_DEFAULT_APARTMENT environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private static NUnit3FrameworkInteractor _interactor;
 
+        /// <summary>
+        /// Environment variable that chooses the default apartment state. It accepts STA or MTA in
+        /// any letter case. Unset or blank selects FallbackApartmentState.
+        /// </summary>
+        private const string ApartmentVariableName = "NUNIT3_DEFAULT_APARTMENT";
+
+        private const ApartmentState FallbackApartmentState = ApartmentState.MTA;
+
         public void InitialiseFrameworkForExecution(TestEnvironmentConfig testEnvironmentConfig, DynamicProxy[] dynamicProxies)
         {
             _defaultTimeout = testEnvironmentConfig.DefaultTimeout;
@@ -49,6 +58,13 @@
             // Any reflected assembly that is not a ClrAssembly is rejected with a UserException.
             if (!(assembly is ClrAssembly))
                 throw new UserException("For NCrunch to work with NUnit v3 and above, you must set your 'Framework Utilisation Type for NUnit' solution-level NCrunch configuration setting to DynamicAnalysis.  NUnit v3 does not support StaticAnalysis.");
+
+            // A mistyped apartment setting is reported here, where a UserException is already an
+            // expected outcome. GetDefaultApartmentState falls back instead of throwing.
+            ApartmentState apartmentState;
+            string apartmentSetting;
+            if (!TryReadApartmentSetting(out apartmentState, out apartmentSetting))
+                throw new UserException("The " + ApartmentVariableName + " environment variable is set to '" + apartmentSetting + "', which is not a recognised apartment state.  Set it to STA or MTA, or clear it to use " + FallbackApartmentState + ".");
 
             // If execution initialisation already created the interactor, this assembly and its
             // references are not used to build another one.
@@ -92,12 +108,47 @@
 
         public ApartmentState GetDefaultApartmentState()
         {
-            return ApartmentState.MTA;
+            // The result of the read is ignored on purpose. For an unrecognised setting the state
+            // is already the fallback, and discovery reports the problem to the user.
+            ApartmentState apartmentState;
+            string apartmentSetting;
+            TryReadApartmentSetting(out apartmentState, out apartmentSetting);
+
+            return apartmentState;
         }
 
         public DynamicProxyInfo[] GetDynamicProxiesRequired(List<FilePath> referencedAssemblies)
         {
             return new DynamicProxyInfo[0];
+        }
+
+        /// <summary>
+        /// Reads the apartment state chosen by the user. Returns false if the variable holds
+        /// something other than STA or MTA, in which case apartmentState is the fallback and
+        /// setting holds the trimmed text.
+        /// </summary>
+        private static bool TryReadApartmentSetting(out ApartmentState apartmentState, out string setting)
+        {
+            apartmentState = FallbackApartmentState;
+            setting = (Environment.GetEnvironmentVariable(ApartmentVariableName) ?? string.Empty).Trim();
+
+            if (setting.Length == 0)
+                return true;
+
+            // Compared by name because Enum.Parse would also accept Unknown and numeric values.
+            if (string.Equals(setting, "STA", StringComparison.OrdinalIgnoreCase))
+            {
+                apartmentState = ApartmentState.STA;
+                return true;
+            }
+
+            if (string.Equals(setting, "MTA", StringComparison.OrdinalIgnoreCase))
+            {
+                apartmentState = ApartmentState.MTA;
+                return true;
+            }
+
+            return false;
         }
 
         public IClassMethodDescriptionLocator GetClassMethodDescriptionLocator(ClassMethodData classMethodData, IDictionary<string, MemberId> codeFileIdsByFilePath)
